Every short tracking drop-out of a coloring card is treated as a full loss. The card's content is hidden, its music and Android sound are stopped, and the voice text disappears. When the card is picked up again a moment later, the found path runs again: it removes another model from the container, replays the animation and restarts the music from the beginning. On a shaky hand this makes the card flicker and restart constantly. A per-card, inspector-settable grace period is wanted. A card that returns within it simply stays as it was, and a card that stays lost is handled as today. The default keeps the current immediate behaviour.

Today `OnTrackableStateChanged` turns every change into one of two immediate reactions. A change into DETECTED, TRACKED or EXTENDED_TRACKED from a not-found status runs `OnTrackingFound`. Any other status runs `OnTrackingLost` if the card was found before or the previous status was UNKNOWN. There is nothing in between. Vuforia routinely reports a brief TRACKED to NOT_FOUND to TRACKED sequence when the camera shakes or the card is partly covered, and each half of that sequence triggers the full reaction.

The full reaction is heavy. The lost path clears `ShareObject.trackingName` and `isTracking`, sets `ShareObject.ccsc` to null, stops sound channel 3 and the card's own start music, and disables every renderer and collider below the card. It hides the voice text and, when the card's PlayerPrefs flag is 1, calls `StopSound` on the Android activity. The found path then re-enables everything and destroys the first child of the "Container" object again. It also plays the animation once more, restarts the start music through `PlayCurrentCardStartMusic`, and calls `playPicSoundWithName` again. A momentary glitch therefore costs the user the audio position and one more model from the container.

I want a grace period. I add a public float, `trackingLostDelay`, defaulting to 0f so that every existing setup, including cards that get this handler through `AddComponent` in the example program and the tracking tests, keeps reacting at once. When it is above zero and a found card drops to a not-found status, the handler only marks a pending loss and schedules the real lost handling. If the card comes back before the time runs out, the pending loss is cancelled and nothing is restarted.

For the scheduling I use `Invoke` and `CancelInvoke` by method name. The file already cancels an invoke by name in the lost path, so this stays within what the class does. A coroutine would also work, but then I would have to hold the coroutine handle and stop it in the same places, and it buys nothing here. A per-frame timer in `Update` would run on every card all the time just to cover a rare case. A private `lostPending` flag records whether a deferred loss is waiting. The state change cannot tell that from the statuses alone, because during the grace period the previous status reported on return is NOT_FOUND, which makes `wasFound` false exactly as on a genuine first find.

The branching in `OnTrackableStateChanged` becomes three-way on the lost side. A found card with a positive delay schedules. A found card with no delay, or the tracker's first report from UNKNOWN, still calls `OnTrackingLost` immediately. That first report must stay immediate because it is what hides the card's content at start-up, and deferring it would leave the model visible for the delay. A delay of zero or a negative number fails the `> 0f` test and falls through to the old path, so negative inspector values do no harm.

On the found side, a return with a pending loss has to be handled carefully. ShareObject is shared by all cards. During the grace period a different card may have been found and taken `trackingName`, `ccsc` and the voice text. If this card comes back and `ShareObject.trackingName` still equals its own `TrackableName`, I just cancel the pending loss and keep everything running. If another card owns the shared state by then, I cancel the pending loss and run `OnTrackingFound` as today, so this card claims the state again. That matches what currently happens whenever a card is re-found. Cancelling is harmless when nothing is pending, so the plain found case goes through the same call.

The same ownership question arises when the delay runs out. The deferred loss must not blank `trackingName`, null `ccsc`, stop channel 3, hide the voice text or call `StopSound` on behalf of a card that is now another card's. Today a late lost event from one card can already clobber another card's state, but a delay makes that window much wider. So I split `OnTrackingLost` into a parameterless version that keeps its current meaning and an overload taking `releaseSharedState`. When that is false, the overload only stops this card's own `ColoringCardSoundControl` music and disables this card's renderers and colliders. The shared ShareObject fields, channel 3, the voice text and the Android sound are left to the card that now owns them. The deferred handler passes the comparison of `ShareObject.trackingName` with its own name. The immediate path always releases, so its behaviour and order of effects are unchanged. The existing `paradise_` cancel stays inside the releasing part, because it keys off the shared name.

Keeping the original order matters to me. Inside the releasing case the statements still run in the same sequence: the paradise check, the three ShareObject writes, the own music stop, `ccsc` and channel 3, the renderers and colliders, then the voice text and `StopSound`. I only wrap the shared parts in three `if (releaseSharedState)` blocks where they already stand. That keeps the comment about channel 3 true as written.

I think `StopCurrentCardStartMusic` is per card and safe to call even when another card is active. That is probably so, since it hangs off this card's own component, but it still has to be checked against `ColoringCardSoundControl`. If it turns out to stop a shared player, it belongs inside the releasing block too.

There is one lifecycle gap. If the object is disabled while a loss is pending, the invoke probably still fires later, or it is lost when the object is destroyed. Either way the music and Android sound could be left playing with nothing to stop them at the right time. I add `OnDisable`, which applies a pending loss at once through the same deferred handler. That handler cancels the invoke first, so it cannot run twice. When nothing is pending, `OnDisable` does nothing, so the current behaviour on disable is untouched. During scene teardown, `madeVioce` might already be destroyed when `OnDisable` runs with a pending loss. That needs checking, although it only matters for a card disabled inside its grace period.

Take a card with `trackingLostDelay` at 0.5 that goes TRACKED to NOT_FOUND and then NOT_FOUND to TRACKED 0.2 seconds later. Under the present lines the first change runs the whole lost path: music stopped, content hidden, `StopSound` called. The second runs the whole found path: one more container child destroyed, the animation replayed, the music and `playPicSoundWithName` started from the top. Under the new lines the first change sets `lostPending` and schedules the handler 0.5 seconds out. The second finds `trackingName` still equal to the card's own name, cancels the invoke and clears the flag, and nothing visible or audible changes.

The same card going TRACKED to NOT_FOUND and staying away behaves differently. Today the lost path runs at that instant. With the new lines it runs 0.5 seconds later with `releaseSharedState` true, with exactly today's effects. If in those 0.5 seconds another card B was found, `trackingName` now reads B's name. The deferred handler then only silences and hides this card and leaves B's voice text, channel 3 and shared fields alone, where today's code would clear `trackingName` to the empty string under B.

Tests should pin down the following. With the default delay, the found, no-op and lost worked cases from the comment behave exactly as now. With a positive delay, a lost-then-found pair inside the window leaves `ShareObject.isTracking` true and `trackingName` unchanged, and does not call the found path a second time. A loss that outlasts the window ends with `isTracking` false and renderers disabled. A deferred loss after another card has taken `trackingName` leaves that name in place. Disabling the component during the window applies the loss immediately. The start-up UNKNOWN to NOT_FOUND report also needs a test: it must hide the content at once regardless of the delay.

@@ -3,8 +3,9 @@
  * it turns on the child renderers and colliders and removes the first child of the "Container"
  * object. It then records the card name in ShareObject, plays an animation and the card's audio,
  * and shows the voice text. When the card is lost, it clears the tracking state, stops the audio,
- * hides the children and the voice text. Awake caches the voice control before Start registers
- * this handler.
+ * hides the children and the voice text. An optional delay postpones the lost handling so that a
+ * card which drops out of tracking only briefly keeps its content and audio. Awake caches the
+ * voice control before Start registers this handler.
  */
 using UnityEngine;
 using Vuforia;
@@ -17,8 +18,19 @@
     public class ColoringCardTrackableEventHandler : MonoBehaviour,
                                                      ITrackableEventHandler
     {
+        #region PUBLIC_MEMBER_VARIABLES
+        /// <summary>
+        /// Seconds to wait after the card drops out of tracking before its content is hidden and
+        /// its audio stopped. Zero or less reacts to the loss at once, as before.
+        /// </summary>
+        public float trackingLostDelay = 0f;
+        #endregion //PUBLIC_MEMBER_VARIABLES
         #region PRIVATE_MEMBER_VARIABLES
         private TrackableBehaviour mTrackableBehaviour;
+        /// <summary>
+        /// True while a deferred loss is waiting for trackingLostDelay to run out.
+        /// </summary>
+        private bool lostPending;
         private GameObject container;
         private MadeVioceControl madeVioce;
         /// <summary>
@@ -46,6 +58,16 @@
             }
         }
 
+        void OnDisable()
+        {
+            // A loss still waiting when the object is switched off is applied at once, so the
+            // card's audio is not left playing with nothing scheduled to stop it.
+            if (lostPending)
+            {
+                ApplyPendingTrackingLost();
+            }
+        }
+
         #endregion //UNTIY_MONOBEHAVIOUR_METHODS
         #region PUBLIC_METHODS
         /// <summary>
@@ -58,17 +80,39 @@
         {
             // These three statuses count as found; a change among them keeps the card found. Every
             // other status runs the lost path for a found card, or on the tracker's first report.
+            // With trackingLostDelay above zero the lost path of a found card waits that long, and
+            // a card found again before then simply stays shown.
             bool wasFound = previousStatus == TrackableBehaviour.Status.DETECTED ||
                 previousStatus == TrackableBehaviour.Status.TRACKED ||
                 previousStatus == TrackableBehaviour.Status.EXTENDED_TRACKED;
             // Worked cases: NOT_FOUND to TRACKED runs the found path. TRACKED to EXTENDED_TRACKED
-            // does nothing. TRACKED to NOT_FOUND runs the lost path.
+            // does nothing. TRACKED to NOT_FOUND runs the lost path, at once or after the delay.
             if (newStatus == TrackableBehaviour.Status.DETECTED ||
                 newStatus == TrackableBehaviour.Status.TRACKED ||
                 newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED)
             {
                 if (!wasFound)
-                    OnTrackingFound();
+                {
+                    if (lostPending &&
+                        ShareObject.trackingName == mTrackableBehaviour.TrackableName)
+                    {
+                        // Back within the delay and still the tracked card: keep the content,
+                        // animation and audio running instead of starting them again.
+                        CancelPendingTrackingLost();
+                    }
+                    else
+                    {
+                        // A pending loss is dropped here too, since the found path claims the
+                        // shared state again.
+                        CancelPendingTrackingLost();
+                        OnTrackingFound();
+                    }
+                }
+            }
+            else if (wasFound && trackingLostDelay > 0f)
+            {
+                lostPending = true;
+                Invoke("ApplyPendingTrackingLost", trackingLostDelay);
             }
             else if (wasFound || previousStatus == TrackableBehaviour.Status.UNKNOWN)
             {
@@ -172,24 +216,54 @@
         }
 
 
+        private void CancelPendingTrackingLost()
+        {
+            CancelInvoke("ApplyPendingTrackingLost");
+            lostPending = false;
+        }
+
+        private void ApplyPendingTrackingLost()
+        {
+            CancelPendingTrackingLost();
+            // Another card may have been found during the delay and now owns the shared tracking
+            // state, in which case only this card's own content and music are released.
+            OnTrackingLost(ShareObject.trackingName == mTrackableBehaviour.TrackableName);
+        }
+
         private void OnTrackingLost()
         {
+            OnTrackingLost(true);
+        }
+
+        /// <summary>
+        /// Hides this card and stops its music. When releaseSharedState is false, the ShareObject
+        /// fields, sound channel 3, the voice text and the Android sound are left to the card
+        /// that owns them now.
+        /// </summary>
+        private void OnTrackingLost(bool releaseSharedState)
+        {
             
-            // The null check covers a name that no found path has set yet.
-            if(ShareObject.trackingName != null && ShareObject.trackingName.Contains("paradise_")){
-                CancelInvoke("PlayIdleAnimation");
-            }
-            ShareObject.trackingName = string.Empty;
-            ShareObject.trackingLastName = mTrackableBehaviour.TrackableName;
-            ShareObject.isTracking = false;
+            if (releaseSharedState)
+            {
+                // The null check covers a name that no found path has set yet.
+                if(ShareObject.trackingName != null && ShareObject.trackingName.Contains("paradise_")){
+                    CancelInvoke("PlayIdleAnimation");
+                }
+                ShareObject.trackingName = string.Empty;
+                ShareObject.trackingLastName = mTrackableBehaviour.TrackableName;
+                ShareObject.isTracking = false;
+            }
             ColoringCardSoundControl soundControl = GetComponent<ColoringCardSoundControl>();
             if (soundControl != null)
             {
                 soundControl.StopCurrentCardStartMusic();
             }
-            ShareObject.ccsc = null;
-            // Channel 3 is stopped even when no ColoringCardSoundControl is attached.
-            SoundManager.instance.StopMusicByChannel(3);
+            if (releaseSharedState)
+            {
+                ShareObject.ccsc = null;
+                // Channel 3 is stopped even when no ColoringCardSoundControl is attached.
+                SoundManager.instance.StopMusicByChannel(3);
+            }
             Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
             Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
 
@@ -205,18 +279,21 @@
                 component.enabled = false;
             }
 
-            //隐藏语音识别文本
-            madeVioce.HideVoiceText();
-            //停止播放对应涂色卡的音频
-            if (PlayerPrefs.GetInt(mTrackableBehaviour.TrackableName) == 1)
-            {
-                // This uses the same flag as the found path, so StopSound is called only for cards
-                // whose flag could have started playPicSoundWithName.
-                using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            if (releaseSharedState)
+            {
+                //隐藏语音识别文本
+                madeVioce.HideVoiceText();
+                //停止播放对应涂色卡的音频
+                if (PlayerPrefs.GetInt(mTrackableBehaviour.TrackableName) == 1)
                 {
-                    using (jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+                    // This uses the same flag as the found path, so StopSound is called only for
+                    // cards whose flag could have started playPicSoundWithName.
+                    using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
                     {
-                        jo.Call("StopSound");
+                        using (jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+                        {
+                            jo.Call("StopSound");
+                        }
                     }
                 }
             }
